A person record spells out which values some of its fields may hold: the object type codes, the operation types, the birth date form and the form of the three times. Those rules live only in comments, so a wrong code or an impossible date sits in the record unnoticed, and code that tests for a guard has to spell out "4". A record should be able to say which of its filled-in fields break these rules, and the codes should be usable by name. The time comments should state one unambiguous form. Stored records and existing callers must be unaffected.

The class is a plain carrier of public string fields, and every one of them takes any text at all. For most of them that is right, since a name or an address has no fixed shape. Six are different: personType, birthday, addTime, operateId, operateTime and uploadTime each have a comment that says exactly what may stand in them. Nothing in the code knows about that, so the rule is only as good as the memory of whoever fills the record.

The cause is simply that the knowledge is written as prose. The class comment even has to warn that a security guard is the string "4" and not the number 4, which is the kind of warning a name makes mostly unnecessary. The list of codes 4 to 7 and the words add, update and del are closed sets, and the date forms are something the standard library can test. So the rules can move into code without my inventing any new ones.

I want one question that a caller can put to a record: which of your fields hold something their own comment forbids? FindBadFields answers with a list of field names. A plain yes or no would be smaller, but whoever shows the result to an officer at a form needs to know where to look. An exception would be worse still, because a half-filled record is a normal state here and several fields can be wrong at once.

The alternative the code suggests is to turn the fields into properties that refuse bad values on assignment. I reject that. It would change how existing assignments behave, it would break any caller that passes a field by ref, and it could make reading an old saved record fail halfway. A method that only looks leaves every present assignment and read exactly as it is, and the caller chooses when to ask.

An enum for the object type is also tempting, but personType is text and has to stay text. Converting between an enum and "4" would need its own code and would invite somebody to write the enum name into the field. String constants fit better: PersonTypeCode.Guard is "4", so a comparison against it gives the same answer as a comparison against the literal, and old code with the literal keeps working beside it.

Where the constants stand matters more than it seems. Public constants directly in PersonInfo would be returned by a plain reflection call for its public fields, because that call includes static ones. If some code elsewhere walks the fields to build a message, it would suddenly meet extra entries. I therefore put the codes in two small nested static classes, and keep the two date forms private, so the set of public fields on the record does not grow.

The file imports System.Xml.Serialization, so records are probably written as XML. The XML serializer takes public instance fields and read-write properties; it ignores methods, constants and nested types. Nothing I add is an instance field or a property, so the XML for a record keeps the same elements. This is also why I make the check a method and not a property, which would at least look like a piece of the record's data.

Empty values need a clear decision. The constructor comment says that a field never given a value reads as "", so a fresh record has all six of these fields empty. Nothing in the comments says which fields are mandatory, and a record that has not been uploaded naturally has no upload time. I treat empty as not filled in and do not report it. Null gets the same treatment, since a caller can assign it and it carries no more information than "".

The time comments have a flaw of their own. They write the form as yyyy-mm-dd hh：mm:ss, with a full-width colon after the hours and a half-width one after the minutes, and with mm standing for both month and minute. Read literally, that is hardly a form anybody would produce. I take the wide colon for a typing slip and settle on yyyy-MM-dd HH:mm:ss, in the comments and in the constant alike. Whether any sender really writes the wide colon still has to be checked, but even then the check only names the field and alters nothing.

For the dates I use DateTime.TryParseExact with the invariant culture and no style flags. Exact parsing demands two digits for month, day, hour, minute and second, and it refuses surrounding blanks. It also rejects dates the calendar does not have, which a pattern of digits and dashes would let through. The invariant culture matters because the colon in a format string stands for the culture's time separator, and the result should not depend on the settings of the machine.

Take a record with personType "8", birthday "1985-02-30", operateId "add" and addTime "2012-03-05 14:20:00", the rest left empty. Today the object accepts all of it and offers no way to learn that anything is off. With the check, FindBadFields returns two names, personType and birthday: 8 is outside the four codes, and February has no thirtieth day. The add time and the operation pass, and the empty operateTime and uploadTime are skipped.

A second record has personType "4", birthday "1990-7-1", operateId "Add" and addTime "2012-03-05 2:20:00". The type is fine, but birthday, addTime and operateId come back, in that order. Codes are compared exactly, because the comment gives add in lower case and a receiver may well be as strict. One-digit months and hours fail because the documented form has two places for each. The order follows the declaration of the fields, so it is predictable for display and for tests.

I deliberately stop at what the comments state. It would be possible to ask that an upload is not earlier than the registration, or that certain fields must be present for a new record, but no rule of that kind is written down here and I would be making policy. Likewise the method does not repair anything: turning "1990-7-1" into the padded form looks harmless, yet it would alter data that somebody collected, and that decision belongs to the caller.

A test should pin down that a new record yields an empty list, that each of the four type codes and three operation words passes, and that each of the six fields is named when it alone is wrong. It should include 2012-02-29 as a valid birthday and 2011-02-29 as an invalid one, a time with the wide colon, and a null field. Finally, serializing a filled record should give no element beyond the instance fields, which guards the promise about stored data.

@@ -4,13 +4,17 @@
  * add, operate and upload times and a photo path, the same bookkeeping fields that CarInfo and
  * ArticleInfo carry.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Models
 {
     /// <summary>
     /// personType holds its codes 4 to 7 as text, so a test for a security guard compares against
-    /// the string "4" and not the number 4.
+    /// the string PersonTypeCode.Guard ("4") and not the number 4. FindBadFields tells which filled
+    /// fields break the code list or date form given in their comment.
     /// </summary>
     public class PersonInfo
     {
@@ -41,6 +45,21 @@
         /// </summary>
         public string personType = "";
         /// <summary>
+        /// The codes personType may hold. They stand in a class of their own so that the public
+        /// fields of PersonInfo remain the fields of the record only.
+        /// </summary>
+        public static class PersonTypeCode
+        {
+            /// <summary>保安员</summary>
+            public const string Guard = "4";
+            /// <summary>保洁员</summary>
+            public const string Cleaner = "5";
+            /// <summary>物业维修员</summary>
+            public const string Repairman = "6";
+            /// <summary>其他</summary>
+            public const string Other = "7";
+        }
+        /// <summary>
         /// 姓名
         /// </summary>
         public string name = "";
@@ -58,6 +77,10 @@
         /// </summary>
         public string birthday = "";
         /// <summary>
+        /// The form of birthday, as DateTime spells it.
+        /// </summary>
+        private const string DateForm = "yyyy-MM-dd";
+        /// <summary>
         /// 民族
         /// </summary>
         public string nation = "";
@@ -102,19 +125,35 @@
         /// </summary>
         public string policeId = "";
         /// <summary>
-        /// 登记时间 （格式：yyyy-mm-dd hh：mm:ss）
+        /// 登记时间 （格式：yyyy-MM-dd HH:mm:ss）
         /// </summary>
         public string addTime = "";
         /// <summary>
+        /// The form shared by addTime, operateTime and uploadTime.
+        /// </summary>
+        private const string TimeForm = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// 操作类型（add：新增 update：修改 del：废除）
         /// </summary>
         public string operateId = "";
         /// <summary>
-        /// 操作时间（格式：yyyy-mm-dd hh：mm:ss）
+        /// The values operateId may hold, written in lower case.
+        /// </summary>
+        public static class OperateCode
+        {
+            /// <summary>新增</summary>
+            public const string Add = "add";
+            /// <summary>修改</summary>
+            public const string Update = "update";
+            /// <summary>废除</summary>
+            public const string Delete = "del";
+        }
+        /// <summary>
+        /// 操作时间（格式：yyyy-MM-dd HH:mm:ss）
         /// </summary>
         public string operateTime = "";
         /// <summary>
-        /// 上传时间 （格式：yyyy-mm-dd hh：mm:ss）
+        /// 上传时间 （格式：yyyy-MM-dd HH:mm:ss）
         /// </summary>
         public string uploadTime = "";
         /// <summary>
@@ -128,5 +167,39 @@
         public PersonInfo()
         {
         }
+        /// <summary>
+        /// Names the fields whose value breaks the code list or date form in their comment, in
+        /// order of declaration. An empty field counts as not filled in and is not named.
+        /// </summary>
+        public List<string> FindBadFields()
+        {
+            List<string> bad = new List<string>();
+            if (!IsEmptyOrCode(personType, PersonTypeCode.Guard, PersonTypeCode.Cleaner,
+                PersonTypeCode.Repairman, PersonTypeCode.Other))
+                bad.Add("personType");
+            if (!IsEmptyOrDate(birthday, DateForm))
+                bad.Add("birthday");
+            if (!IsEmptyOrDate(addTime, TimeForm))
+                bad.Add("addTime");
+            if (!IsEmptyOrCode(operateId, OperateCode.Add, OperateCode.Update, OperateCode.Delete))
+                bad.Add("operateId");
+            if (!IsEmptyOrDate(operateTime, TimeForm))
+                bad.Add("operateTime");
+            if (!IsEmptyOrDate(uploadTime, TimeForm))
+                bad.Add("uploadTime");
+            return bad;
+        }
+
+        private static bool IsEmptyOrCode(string value, params string[] codes)
+        {
+            return string.IsNullOrEmpty(value) || Array.IndexOf(codes, value) >= 0;
+        }
+
+        private static bool IsEmptyOrDate(string value, string form)
+        {
+            DateTime parsed;
+            return string.IsNullOrEmpty(value) || DateTime.TryParseExact(value, form,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
